Putting a sequence that does not implement INotifyCollectionChanged into WrappedCollections fails today with a bare InvalidCastException, and only after the sequence is already in the list. Such a sequence, or a null one, should be refused with an ArgumentException (ArgumentNullException for null) that gives its position and, for a non-null one, its type. WrappedCollections should stay as it was, so that the view remains usable after the error.

WrappedCollections exposes wrappedCollections, which the constructor creates as a plain ObservableCollection of IEnumerable<TElement>. That type accepts any sequence. The requirement that each element implements INotifyCollectionChanged exists only in the field's comment, which says that the change handler casts each element and that a failed cast throws. The handler is attached to CollectionChanged, and ObservableCollection raises that event after it has stored the element. The error therefore arrives too late: the caller gets an exception, yet the unusable sequence is already in the list. The table in accumulatedCounts, which holds the flat start of each wrapped collection, probably ends up out of step with the list as well.

Take a view of int that wraps one ObservableCollection holding 1 and 2, and call WrappedCollections.Add with a List<int> holding 3. Under the present lines the list stores the new sequence at position 1, the cast fails with InvalidCastException, and WrappedCollections.Count is 2 afterwards. With the check in place, the same call throws an ArgumentException saying that the wrapped collection at position 1 is of type System.Collections.Generic.List`1[System.Int32], which does not implement INotifyCollectionChanged. WrappedCollections.Count is still 1, and CollectionChanged is never raised. Assigning that List<int> to WrappedCollections[0] is refused in the same way, and the original collection stays at position 0.

I could give the cast in the handler a better message, but the handler runs after the list has changed, so it would also have to undo the change from inside the notification. That would raise further events for an element that should never have been accepted. The place to refuse the element is the list itself. ObservableCollection offers the protected methods InsertItem and SetItem for this, and both run before anything is stored. A small private subclass that overrides them is enough. The field and the property keep their declared type, so code that uses WrappedCollections still compiles and valid sequences take the same path as before.

Add and Insert both go through InsertItem, and assignment by index goes through SetItem. Moving, removing and clearing bring in no new element, so they need no check. A null element needs its own branch, because it has no type to report; it gets an ArgumentNullException that names the position. The visible difference for callers is the exception type: anyone who catches InvalidCastException around Add has to catch ArgumentException instead. The field's comment also has to change, since it describes the late failure.

Tests should pin down three refusals: adding a List<int>, adding null, and replacing an existing entry with a List<int>. Each should check the exception type, the position in the message and that the contents of WrappedCollections are unchanged. One more test should add a valid ObservableCollection after a refusal and read through the view, because staying usable is the point of refusing early.

@@ -23,13 +23,41 @@
     public partial class DynamicMultipleCollectionChanged<TElement> : IEnumerable, INotifyCollectionChanged, IReadOnlyList<TElement>
     {
         /// <summary>
-        /// Outer list of sequences; every element added to it must implement
-        /// INotifyCollectionChanged, because the change handler casts each one and a failed cast
-        /// throws.
+        /// Outer list of sequences; every element put into it must implement
+        /// INotifyCollectionChanged, because the change handler casts each one. Any other element
+        /// is refused with an ArgumentException before it is stored.
         /// </summary>
         private readonly ObservableCollection<IEnumerable<TElement>> wrappedCollections;
 
         public ObservableCollection<IEnumerable<TElement>> WrappedCollections { get { return wrappedCollections; } }
+
+        /// <summary>
+        /// Checks each sequence before storing it. The change handler runs only after the list has
+        /// changed, so a failure there would leave the unusable sequence in the list.
+        /// </summary>
+        private sealed class NotifyingSequenceCollection : ObservableCollection<IEnumerable<TElement>>
+        {
+            protected override void InsertItem(int index, IEnumerable<TElement> item)
+            {
+                ensure_notifying(index, item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, IEnumerable<TElement> item)
+            {
+                ensure_notifying(index, item);
+                base.SetItem(index, item);
+            }
+
+            private static void ensure_notifying(int index, IEnumerable<TElement> item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException(nameof(item), $"The wrapped collection at position {index} cannot be null.");
+                if (!(item is INotifyCollectionChanged))
+                    throw new ArgumentException($"The wrapped collection at position {index} is of type {item.GetType()}, which does not implement {nameof(INotifyCollectionChanged)}.", nameof(item));
+            }
+        }
+
         /// <summary>
         /// accumulatedCounts[i] is the flat index at which wrapped collection i starts, the sum of
         /// the sizes before it; for sizes 2, 3, 4 it holds 0, 2, 5 and Count is 9. An empty
@@ -49,7 +77,7 @@
 
         public DynamicMultipleCollectionChanged()
         {
-            wrappedCollections = new ObservableCollection<IEnumerable<TElement>>();
+            wrappedCollections = new NotifyingSequenceCollection();
             // The only place this handler is attached, so changes made through WrappedCollections
             // are the only way the view learns of added or removed collections.
             wrappedCollections.CollectionChanged += wrappedCollections_CollectionChanged;
